The cine mode page dims to one fixed brightness, 0.25, and nothing can change it. On a bright panel in a dark theatre that may still be too much, and elsewhere it may be too dim to read. Let code holding the page set the level through a bindable `BrightnessCap` property that defaults to today's 0.25. Cine mode must still only ever lower brightness. A new cap should apply at once if cine mode is on, whether it goes up or down, and should also hold after a resume. Keep values between 0.01 and 1. Leave `CineModeBrightness` available.

The page compares the device brightness with the constant `CineModeBrightness`, 0.25f, in two places: when cine mode starts and when the app resumes with cine mode on. In both, a brightness above the constant is set to the constant and anything else is left alone. The rule is sound, but its one number is fixed at compile time, so nobody who holds the page can ask for a darker or lighter screen.

The constant is public, so I keep its name and value, and it becomes the default of the new property. Other code that reads it gets the same 0.25f, and a page on which nobody sets a cap behaves as it does now: 0.8 becomes 0.25 and 0.1 stays 0.1. Only its summary needs a word, because it now describes the default and not the only possible cap.

I could take the cap as a constructor argument, but the constructor receives services, and a value fixed there could not follow a setting that changes while the page is open. A plain property would do for code that sets it directly. A bindable property covers that case and also lets a binding drive it, which suits a page that already has a view model, and it brings change notification and coercion with it. The cine mode service receives the page through `Initialize`, so it is one place that could set the value.

The start and resume paths repeat the same comparison and assignment. With a variable cap, two copies could drift apart, so I move the rule into one private method that both call. The resume path keeps its own check that the event is a resume and that the view model reports cine mode on; only the brightness test moves. With a cap of 0.1 and a device at 0.8, the present start handler sets 0.25 whatever anyone wants, while the new one sets 0.1. If the brightness then rises to 0.6 in the background, resume brings it back to 0.1 rather than 0.25.

Changing the cap during cine mode is the part that needs thought. Lowering it is easy: going from 0.25 to 0.1 on a screen at 0.25 finds 0.25 above 0.1 and sets 0.1. Raising it is not, because the rule only ever lowers. Going from 0.25 to 0.4 would compare 0.25 with 0.4, find nothing to do and leave the screen too dark until the next start.

So when the cap rises I restore the brightness first and then apply the rule. For a device that began at 0.8, restoring gives 0.8 and the new cap brings it to 0.4. For a device that began at 0.1, restoring gives 0.1 and the cap of 0.4 leaves it there, so cine mode still never brightens beyond the starting level. This is the same order of service calls as stopping cine mode and starting it again, so it asks nothing new of the brightness service. I restore only on a rise, because restoring before a reduction could flash a bright screen in a dark room.

One consequence is worth accepting openly. If the user drags the brightness down by hand during cine mode and the cap is then raised, the restore probably discards that manual level. The stop handler restores without regard to manual changes too, so I see this as consistent, and remembering the user's own adjustments would be a larger feature.

The change callback has to know whether the page is currently dimming. Asking the view model is tempting, but the property may be set before a view model exists, and a page that has been stopped should not touch the screen even if its view model still says cine mode is on. I therefore keep a small flag that the start handler sets and the stop handler clears. `Stop` clears it as well, since it detaches both handlers and no later event could do so. With the flag down, setting the cap just stores the value for the next start.

Values need limits. Brightness here is a fraction, so anything above 1 means no cap at all and can be treated as 1. At the other end, a platform may take zero as screen off and a negative number as no override, which would be a nasty surprise in a dark room. I coerce to the range 0.01 to 1 instead of throwing, because a slightly wrong value arriving through a binding should not bring the page down. Setting 0 gives 0.01 and setting 1.5 gives 1. The callback receives the coerced numbers, so its comparison of old and new is between values that can really apply.

The button handling in the start and stop handlers does not depend on the cap and stays as it is. The constructor signature is also unchanged, so whatever creates the page or passes it to the service carries on as before. The comment at the top should mention the cap, since it summarises what the page does.

Tests should use a fake brightness service that remembers its starting level. They should pin the default: 0.8 goes to 0.25, 0.1 is untouched. They should set 0.1 before a start and expect 0.1, then change the cap during cine mode both ways, expecting 0.4 after a rise from 0.25 with a start of 0.8, and no restore call on a reduction. A resume with a custom cap, the two coercion limits, and a cap set after `Stop` that causes no brightness call complete the set. How the real services behave when a restore is followed at once by a read still has to be checked on devices.

@@ -1,6 +1,7 @@
 /*
  * Dims the screen while cine mode is on, restores it when cine mode stops, and hides the dismiss
- * button in between. The constructor registers for app lifecycle messages. OnViewModelSet hooks
+ * button in between. BrightnessCap sets how far the screen is dimmed and may change while cine mode
+ * is on. The constructor registers for app lifecycle messages. OnViewModelSet hooks
  * the view model's start and stop events and initializes the cine mode service with this page.
  * Stop undoes all three. Back presses never use default navigation.
  */
@@ -18,11 +19,33 @@
     public partial class CineModePage : TalvabexContentPage<CineModeViewModel>
     {
         /// <summary>
-        /// Brightness cap for cine mode, which only ever lowers brightness: 0.8 becomes 0.25, while
-        /// 0.1 stays 0.1.
+        /// Default brightness cap for cine mode, which only ever lowers brightness: 0.8 becomes
+        /// 0.25, while 0.1 stays 0.1.
         /// </summary>
         public const float CineModeBrightness = 0.25f;
+
+        /// <summary>
+        /// Identifies the <see cref="BrightnessCap"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty BrightnessCapProperty = BindableProperty.Create(
+            nameof(BrightnessCap), typeof(float), typeof(CineModePage), CineModeBrightness,
+            propertyChanged: OnBrightnessCapChanged, coerceValue: CoerceBrightnessCap);
+
+        // A platform may take zero as screen off and a negative value as no override, so the cap
+        // stays above both.
+        private const float LowestBrightnessCap = 0.01f;
         private readonly ICineModeService _cineModeService;
+        private bool _isBrightnessCapped;
+
+        /// <summary>
+        /// Highest brightness allowed during cine mode, kept between 0.01 and 1. A change made
+        /// while cine mode is on applies at once.
+        /// </summary>
+        public float BrightnessCap
+        {
+            get => (float)GetValue(BrightnessCapProperty);
+            set => SetValue(BrightnessCapProperty, value);
+        }
 
         public CineModePage(ICineModeService cineModeService, IDeviceBrightnessService deviceBrightnessService) : base(deviceBrightnessService)
         {
@@ -44,10 +67,9 @@
         {
             // The device brightness may have risen while the app was in the background, so on
             // resume it is capped again.
-            if (message.EventThatHappened == AppLifeCycleEvent.OnResume && ViewModel.CineModeIsOn &&
-                DeviceBrightnessService.GetBrightness() > CineModeBrightness)
+            if (message.EventThatHappened == AppLifeCycleEvent.OnResume && ViewModel.CineModeIsOn)
             {
-                DeviceBrightnessService.SetBrightness(CineModeBrightness);
+                LowerBrightnessToCap();
             }
         }
 
@@ -59,15 +81,46 @@
             _cineModeService.CleanUp();
             ViewModel.CineModeStarted -= OnCineModeStarted;
             ViewModel.CineModeStopped -= OnCineModeStopped;
+            // A cap set after this point must not touch the screen either.
+            _isBrightnessCapped = false;
             base.Stop();
+        }
+
+        private static object CoerceBrightnessCap(BindableObject bindable, object value)
+        {
+            return Math.Min(1f, Math.Max(LowestBrightnessCap, (float)value));
+        }
+
+        private static void OnBrightnessCapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CineModePage)bindable;
+            if (!page._isBrightnessCapped)
+            {
+                return;
+            }
+
+            // The cap only lowers brightness, so a higher cap needs the brightness from before
+            // cine mode back first. A lower one skips this to avoid a bright flash.
+            if ((float)newValue > (float)oldValue)
+            {
+                page.DeviceBrightnessService.RestoreBrightness();
+            }
+
+            page.LowerBrightnessToCap();
+        }
+
+        private void LowerBrightnessToCap()
+        {
+            if (DeviceBrightnessService.GetBrightness() > BrightnessCap)
+            {
+                DeviceBrightnessService.SetBrightness(BrightnessCap);
+            }
         }
 
         private void OnCineModeStarted(object sender, CineModeStartedEventArgs e)
         {
-            if (DeviceBrightnessService.GetBrightness() > CineModeBrightness)
-            {
-                DeviceBrightnessService.SetBrightness(CineModeBrightness);
-            }
+            _isBrightnessCapped = true;
+            LowerBrightnessToCap();
 
             // Disabling the button and setting its opacity to zero keeps it invisible and
             // untappable during cine mode.
@@ -77,6 +130,7 @@
 
         private void OnCineModeStopped(object sender, CineModeStoppedEventArgs e)
         {
+            _isBrightnessCapped = false;
             DeviceBrightnessService.RestoreBrightness();
             DismissImageButton.IsEnabled = true;
             DismissImageButton.Opacity = 1;
